The controller skips a reload whenever a sort or invoice-list request matches what it last recorded. It records the column and list before the query runs, so a failed load leaves them recorded anyway. The dataset has already been cleared, and repeating the same request does nothing, which leaves the grid empty with no way to retry. Separately, an empty sort column is stored as null but compared as "", so repeated empty sorts reload every time. Identical requests should be skipped only when the previous load succeeded, and an empty column should count as the same column.

Both entry points guard the reload with an equality check against a field. In ReceiveFormMessageObject the incoming column is compared with _orderColumn. In LoadInstance the XML is compared with _invoicesListXml. After the check, each method stores the new value and calls Load. Load sends PreLoadItemsInvoices, clears DataSetInstance, runs the query and merges the result. It sends AfterLoadItemsInvoices only when errorCode <= 0, and then hands the code to ExceptionHandler.Instance.ProcessBusinessException.

The weakness is the order of those steps. The fields are written before Load runs, and Load clears the dataset before querying. So when the query reports an error, or throws, the fields describe a request the dataset does not hold. The guards still trust them. Say list A is loaded and LoadInstance(B) returns errorCode 5. _invoicesListXml is now B and the dataset is empty. A second LoadInstance(B), the obvious retry, returns at the guard and leaves it empty. A sort by "Price" that fails behaves the same way: the next "Price" sort breaks out of the switch.

The second defect sits in the same guard. The sort handler compares the raw string with _orderColumn, but it stores an empty column as null. Since "" never equals null, two empty sorts in a row both run the query. The existing comment admits this: "" twice loads twice, while "Price" twice loads once. Normalising the column to null before the comparison makes the guard compare like with like.

For the failure case, I considered moving the field assignments into Load so they happen only on success. That leaves the old values in place after a failure, and they are just as wrong. After A loads and B fails, the fields would still say A while the dataset is empty, so LoadInstance(A) would be skipped. Resetting the fields to null on failure doesn't work either. A later sort reuses _invoicesListXml as the list to reload, and null is also a value a caller might pass. A separate flag fits better. The fields keep recording what was last requested, so a later sort still reloads the list the user asked for. A new _reloadPending flag records whether the dataset is out of step with those fields. Both guards skip only when the flag is clear.

Load sets the flag to true right after PreLoadItemsInvoices, before the Clear. Any path that leaves the dataset cleared without a good result therefore keeps it set. That covers an exception from the adapter, which propagates out of the using block before the success branch is reached. The flag is cleared only inside the existing errorCode <= 0 branch, next to AfterLoadItemsInvoices, so "loaded" means exactly what that event already means. A null errorCode compares false there, so it also leaves the flag set, and the next identical request runs the query again. That matches the fact that no AfterLoadItemsInvoices was sent for it. ProcessBusinessException still runs afterwards in every case, unchanged.

The flag starts false, so a freshly built controller behaves as before for LoadInstance. A first call with null still matches the null field and is skipped. For sorting, an empty column on a fresh controller now compares null with null and is skipped, where it used to run a query. That query would have run with whatever list was set, which is null if no list has been loaded yet. I accept this as part of treating "" as "no sort column". After a successful load, "Price" twice and "" twice each load once. "Price" followed by "" still loads, because null differs from "Price". The comments in both handlers and above the success branch describe the old behaviour, so they need rewriting to match.

The new field is private and no signatures change, so callers of LoadInstance and DataSetInstance are unaffected. They only see extra reloads after failures and fewer reloads on repeated empty sorts. A test should drive the adapter to return a positive errorCode, call LoadInstance with the same XML twice, and assert that the second call queries again and sends PreLoadItemsInvoices. It should do the same for two identical sort messages after a failure. A third case should check that two "" sort messages after a successful load produce one query. A fourth should check that an identical list after a successful load is still skipped.

@@ -22,6 +22,9 @@
         private string _orderColumn;
         private string _invoicesListXml;
         private byte _isArchive;
+        // Set while the dataset does not hold a successful load of _invoicesListXml sorted by
+        // _orderColumn, so identical sort or list requests are not skipped.
+        private bool _reloadPending;
 
 
 
@@ -47,13 +50,14 @@
             switch (message.ActionName) {
                 case "SortItemsInvoices":
                     string strColumn = message.Sender.ToString();
+                    if (strColumn == string.Empty) strColumn = null;
 
-                    // Sorting by the column already in use does nothing. An empty column becomes
-                    // null, and since "" never equals null, every empty sort reloads. For example,
-                    // "Price" twice loads once, while "" twice loads twice.
-                    if (strColumn == _orderColumn) break;
+                    // Sorting by the column already in use does nothing, unless the last load
+                    // failed. An empty column is compared as null, the value it is stored as, so
+                    // "Price" twice loads once and "" twice also loads once.
+                    if (!_reloadPending && strColumn == _orderColumn) break;
 
-                    _orderColumn = strColumn == string.Empty ? null : strColumn;
+                    _orderColumn = strColumn;
 
                     Load();
 
@@ -80,8 +84,9 @@
 
         public void LoadInstance(string invoicesListXml) {
             // The XML is compared as a string, so an identical list skips the reload while any
-            // textual difference, even in whitespace, triggers one.
-            if (_invoicesListXml == invoicesListXml) return;
+            // textual difference, even in whitespace, triggers one. After a failed load the same
+            // list is loaded again.
+            if (!_reloadPending && _invoicesListXml == invoicesListXml) return;
 
             _invoicesListXml = invoicesListXml;
 
@@ -97,6 +102,10 @@
             int? intInvoiceNumber = 0;
 
             EventDispatcher<FormMessage>.SendDispatchedMessage(new FormMessage("PreLoadItemsInvoices"));
+
+            // The dataset is cleared below, so until this load succeeds it no longer holds the
+            // requested items; if the query throws or reports an error the flag stays set.
+            _reloadPending = true;
 
             // Going through DataSetInstance creates the dataset if needed, which the direct
             // _itemsInvoices.Merge call below relies on.
@@ -122,9 +131,11 @@
                 _itemsInvoices.Merge(dt); 
             }
 
-            // A null errorCode compares false here, so AfterLoadItemsInvoices is sent only for a
-            // code of 0 or below; ProcessBusinessException then runs in every case.
+            // A null errorCode compares false here, so AfterLoadItemsInvoices is sent and the
+            // pending reload cleared only for a code of 0 or below; ProcessBusinessException then
+            // runs in every case.
             if (errorCode <= 0) {
+                _reloadPending = false;
                 EventDispatcher<FormMessage>.SendDispatchedMessage(new FormMessage("AfterLoadItemsInvoices"));
             }
             ExceptionHandler.Instance.ProcessBusinessException(errorCode, errorText);
